Opening a grid's context menu with the Menu key or Shift+F10 ties the menu to whatever row the mouse pointer happens to rest over. The custom entries then act on an unrelated row, or on none at all if the pointer is elsewhere, so they can't be used safely without a mouse. When the menu is requested from the keyboard, its custom entries should refer to the row of the current cell, and the menu should appear at that cell, or at its row, as long as either is in view. Opening the menu with the mouse must work exactly as before.

The custom entries of the context menu belong to a row, and that row is found in only one way. When the menu opens, ContextMenu_Opened converts Control.MousePosition to client coordinates, keeps the result in lastPosition_ and asks GetRowAtPosition for the row there. When an entry is clicked, ContextMenuItem_Clicked asks GetRowAtPosition again with the same stored point and passes the row on to InvokeMenuItemTagEventHandler.

That is right for a right click, because the pointer is what the user is pointing with. It is wrong for the Menu key and Shift+F10. There the user points with the current cell, and the mouse may lie anywhere. The code has no notion of how the menu was requested, so it cannot tell the two apart.

Take a grid whose current cell is in row 4 while the pointer rests over row 9. Today the keyboard menu resolves to row 9 both on opening and on clicking, so a command that works on its row reaches the wrong one. With the new lines both lookups give row 4. Now put the pointer outside the grid, say at client position (900, -40). HitTest finds no row there, its RowIndex is below zero, GetRowAtPosition returns null and gotRow is false. Entries that need a row are then probably unavailable, although row 4 is plainly current. With the new lines gotRow is true and the row is again 4.

The first question is how to recognise the keyboard. Windows sends WM_CONTEXTMENU for both cases and sets LParam to -1 when the request comes from the keys, so overriding WndProc catches the request at its source. Watching for Keys.Apps and Shift+F10 in a key handler would repeat knowledge the system already has. Guessing from the pointer, for example by treating a pointer outside the grid as a keyboard request, would still fail in the row 9 case. On 64-bit the parameter may arrive as -1 or as 0xFFFFFFFF, so I compare only its lower 32 bits, which covers both.

The second question is how long to remember the answer. The click comes after the opening, and the drop-down may already be closed by then, so clearing the mark when the menu closes would be too early. Leaving one mark standing until the next message would be too late, since a menu shown directly from code would inherit it. I therefore use two fields. keyboardRequest_ is true only while WndProc handles the message, with a finally block to reset it. ContextMenu_Opened copies it into openedByKeyboard_ on every opening, and that value holds until the menu opens again.

With that in place the row lookup moves into one small method, GetContextMenuRow, which returns CurrentRow for a keyboard opening and GetRowAtPosition(lastPosition_) otherwise. Both the opening and the click handler call it, so they cannot disagree about the source of the row. I considered faking lastPosition_ with a point inside the current cell, which would have left the click handler alone, but that breaks as soon as the current cell is scrolled out of view and has no point on screen.

The position of the menu matters too. Left to the base class, a keyboard menu is placed around the middle of the control, which says nothing about the row it will affect. I show the strip at the lower left corner of the current cell instead, using GetCellDisplayRectangle with overflow cut off. For a cell that is displayed at left 60, top 110, with a width of 100 and a height of 22, the menu opens at (60, 132).

There are cases without such a rectangle. If the column is scrolled sideways out of view but the row is still displayed, I use the rectangle of the row. If the row is not displayed either, the method returns false and the base class places the menu as it does now, while the entries still refer to the current row. I decided against scrolling the row into view first, because setting the first displayed row can throw for frozen rows or a very small grid, and opening a menu should not move the table.

If there is no current cell, CurrentRow is null and the menu behaves as it does over an empty area: gotRow is false, whatever the pointer is over. I think that is more honest than falling back to the mouse. If the grid has no ContextMenuStrip, the message goes to the base class untouched.

For the mouse nothing changes. A right click carries real coordinates in LParam, so WndProc hands it straight to the base class, keyboardRequest_ stays false, and GetContextMenuRow takes the same path through lastPosition_ as before. The signatures of GetRowAtPosition and of the click handler also stay as they are, which matters because several grids derive from this class.

Some derived grids pick their row through GetRowOfSelectedCell, and one of them looks up a cell from MousePosition itself. The first kind doesn't depend on the pointer. The second keeps following the mouse for whatever it does with that cell, and it still has to be checked whether it should follow the keyboard as well. I also want to check under Mono that the keys really produce this message. If they don't, the keyboard simply stays as it is there.

A test should pin down the keyboard opening with the pointer over another row and with the pointer outside the grid, and expect the current row both on opening and on clicking. It should then open the menu by right click on a row that is not current and expect the row under the pointer, which also proves that the keyboard mark doesn't linger. A last case should scroll the current row out of view and expect the entries to refer to it all the same.

@@ -93,6 +93,11 @@
 		private bool isInitializing_ = false;
 		private int firstCustomEntry_;
 		private System.Drawing.Point lastPosition_;
+		private const int WM_CONTEXTMENU = 0x007B;
+		// true only while a request for the context menu coming from the keyboard is being handled
+		private bool keyboardRequest_ = false;
+		// true if the context menu was last opened from the keyboard
+		private bool openedByKeyboard_ = false;
 		protected ToolTip toolTip_ = new ToolTip();
 
 		public event MenuItemEventHandler    UserMenuItemOpened;
@@ -236,8 +241,9 @@
 
 		private void ContextMenu_Opened(object sender, System.EventArgs e)
 		{
+			openedByKeyboard_ = keyboardRequest_;
 			lastPosition_ = PointToClient(System.Windows.Forms.Control.MousePosition);
-			DataGridViewRow row = GetRowAtPosition(lastPosition_);
+			DataGridViewRow row = GetContextMenuRow();
 
 			bool gotRow = row != null;
 			for (int i = firstCustomEntry_ + 1; i < this.ContextMenuStrip.Items.Count; i++)
@@ -274,6 +280,16 @@
 			DataGridView.HitTestInfo hitTest = this.HitTest(pt.X, pt.Y);
 			return  hitTest.RowIndex < 0 ? null : this.Rows[hitTest.RowIndex];
 		}
+
+		/// <summary>
+		/// Gets the row the entries of the context menu refer to: the current row if the menu was opened
+		/// from the keyboard, otherwise the row under the mouse at the time of opening.
+		/// </summary>
+		/// <returns>The row, or null if there is none.</returns>
+		private DataGridViewRow GetContextMenuRow()
+		{
+			return openedByKeyboard_ ? CurrentRow : GetRowAtPosition(lastPosition_);
+		}
 		
 		public DataGridViewCell GetCellAtPosition(System.Drawing.Point pt)
 		{
@@ -292,6 +308,33 @@
 			EventHandler ev = new EventHandler(ContextMenu_Opened);
 			this.ContextMenuStrip.Opened -= ev;
 			this.ContextMenuStrip.Opened += ev; 
+		}
+
+		/// <summary>
+		/// Shows the context menu below the current cell, or below its row if only the column is scrolled
+		/// out of view.
+		/// </summary>
+		/// <returns>False if there is no menu, no current cell, or its row is not displayed.</returns>
+		private bool ShowContextMenuAtCurrentCell()
+		{
+			DataGridViewCell cell = CurrentCell;
+			if (this.ContextMenuStrip == null || cell == null)
+			{
+				return false;
+			}
+
+			System.Drawing.Rectangle area = GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			if (area.IsEmpty)
+			{
+				area = GetRowDisplayRectangle(cell.RowIndex, true);
+			}
+			if (area.IsEmpty)
+			{
+				return false;
+			}
+
+			this.ContextMenuStrip.Show(this, new System.Drawing.Point(area.Left, area.Bottom));
+			return true;
 		}
 
 		private bool CurrentCellValid()
@@ -328,7 +371,7 @@
 			MenuItemTag tag = ((ToolStripItem)sender).Tag as MenuItemTag;
 			if( tag != null )
 			{
-				DataGridViewRow row = GetRowAtPosition(lastPosition_);
+				DataGridViewRow row = GetContextMenuRow();
 				if( tag.EventHandler != null )
 				{
 					InvokeMenuItemTagEventHandler(tag, sender, row);
@@ -341,6 +384,30 @@
 			if (UserMenuItemOpened != null)
 			{
 				UserMenuItemOpened(this, e);
+			}
+		}
+
+		// The context menu key and Shift+F10 refer to the current cell, not to the mouse position.
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// LParam holds the mouse position, or -1 if the request comes from the keyboard
+			if (m.Msg != WM_CONTEXTMENU || unchecked((int)m.LParam.ToInt64()) != -1)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			keyboardRequest_ = true;
+			try
+			{
+				if (!ShowContextMenuAtCurrentCell())
+				{
+					base.WndProc(ref m);
+				}
+			}
+			finally
+			{
+				keyboardRequest_ = false;
 			}
 		}
 
